The sizing of a subsea flowline works out the temperature at the line's outlet and stops there. Wax and hydrate limits make a minimum arrival temperature a normal design constraint, yet an engineer can only compare the result by hand and guess at a remedy. Let a minimum arrival temperature be given for a line. When the fluid arrives colder, the sizing should say so, and report how far along the line the limit is reached, what insulation heat transfer coefficient would just hold it, and how much heat would make up the difference. Lines without a minimum must size exactly as today.

The outlet temperature comes from an exponential decay toward the sea temperature: the inlet's excess over the sea is multiplied by exp(-U pi D L / (m cp)), and the result is written to the OutletTemperature property. Nothing in that calculation knows whether the answer is acceptable. A line arriving at 12 degrees and one arriving at 50 are treated alike, and the step that has all the heat balance terms at hand throws them away once the one figure is stored.

What a designer needs next follows from those same terms. If the fluid is too cold at the outlet, the questions are where it crosses the limit, whether better insulation can cure it, and if not, how much heat it takes. Each has a closed form in this model, so no iteration or second sizing is needed to answer them.

The exponent is the key quantity, so I give it a name, transferUnits: the heat transfer to the sea per kelvin divided by the fluid's heat capacity flow. Setting the decay equal to the minimum and solving for the exponent gives ln((T_in - T_sea) / (T_min - T_sea)). Divided by transferUnits, that is the fraction of the line after which the fluid reaches the minimum. Because the exponent is linear in both L and U, the same fraction applied to the length gives the distance, and applied to the present coefficient gives the largest coefficient that just holds the minimum over the full length.

For the heat, I assume it is spread evenly along the line, which is how a heated flowline is normally idealised. Solving the balance with a constant source term gives a total of m cp (T_min - T_out) multiplied by n / (1 - exp(-n)), with n the transfer units. That factor is above one for any real cooling, since part of the heat added upstream is itself lost to the sea. Using only m cp times the shortfall would understate the need.

Take an inlet at 60 degrees, a sea at 4, U of 5 W/m2K, an outer diameter of 12 in, a length of 10 km and a heat capacity flow of 24,000 W/K. The transfer units are about 1.995 and the outlet is about 11.6 degrees. Today that number is all there is. With a minimum of 20 degrees, the fraction is about 0.628, so the line also reports that the limit is reached about 6.3 km from the inlet, that U may be at most about 3.14 W/m2K, and that about 465 kW would bring the outlet up to 20.

Now the same line with an inlet at 15 degrees and the same minimum. The outlet is about 5.5 degrees. The fluid is under the limit from the start, so the distance is zero and no insulation can help; the coefficient stays null while the heat comes out near 804 kW. This case is the reason the three results are separate nullable values, and the reason the flag saying that the line is too cold rests on the heat, a figure that exists for every shortfall.

I considered letting the sizing tighten the insulation by itself when the minimum is missed. I decide against it. The coefficient belongs to the development or the user, and a lower one can mean a different kind of insulation, with its own carrier pipe and probably a different cost. Changing that behind a temperature setting would surprise people. Reporting the value leaves the choice with whoever owns it, and the comment on the setting says that the sizing does not act on it.

The reported coefficient holds the outer diameter fixed at the present sizing. If adopting it changes the insulation type and so the walls, the diameter may move slightly and the next sizing will give a slightly different outlet. It is therefore a close guide to be confirmed by sizing again, and I think that is the right level for this kind of screening calculation.

The minimum and its results are plain properties, in the same way as PiggingLoopDiameterIn and ResetTemperature. Putting them in the property sheet would need new property names and might touch what is saved with a project, which is a larger decision. The consequence is that the minimum lives only as long as the flowline object and whoever wants it must set it before sizing. No screen offers it yet either; that can follow once the figures are available.

Stale results need care, because a line is sized repeatedly. CalculateFlowlineSize returns early when there are no flowlines, so I clear the three results at its very top, before that return. A line that loses its flowlines, meets its minimum after a change, or has the minimum taken away then reports nothing, instead of repeating an old shortfall.

A line with no flow keeps the sea temperature as its outlet, as it does now, and is not checked. Nothing arrives, so a distance or a heat demand would be meaningless, and both formulas rest on a positive heat capacity flow. The check therefore sits inside the branch where that flow is greater than zero, and the summary of the outlet calculation says so.

The numeric edges hold up. The logarithm is only taken when the outlet is below the minimum and the inlet above it. In that case the fluid is cooling, the minimum lies above the sea temperature and the transfer units are positive, so neither the quotient nor the division can fail. With a zero length or a zero coefficient and an inlet that is already too cold, 1 - exp(-n) is zero; the factor then takes its limit of one and the heat is simply the heat capacity flow times the shortfall. A sea warmer than the fluid also works: the outlet rises, and if it still falls short the distance is zero and only heat is reported.

Existing results do not move. Naming the exponent and negating it inside Math.Exp gives the same floating point value as the present expression, since the negation is exact and the multiplications keep their order. Callers that size a line without setting a minimum get the same outlet temperature and see null in the new properties. In a daisy chain, where the inlet is set to the mixed temperature before sizing, the check uses that inlet, because it reads the same InletTemperature_degC as the outlet does.

Tests should pin the first example's four figures within a small tolerance, and confirm the coefficient and the heat by feeding each back into its formula and recovering 20 degrees. Beyond that they should cover the inlet below the minimum, a minimum already met, no minimum, no flow, and a second sizing with zero flowlines after a shortfall. Electrical heating is left out of the check, as it is out of the outlet temperature, so the heat figure is a total need and not an addition to heating already chosen; the property's comment states this.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sizing of a subsea flowline (diameter, walls and pressures from its service's flows),
-    /// its insulation, carrier pipe, outlet temperature and electrical heating.
+    /// its insulation, carrier pipe, outlet temperature (with what it takes to keep a minimum
+    /// there) and electrical heating.
     /// </summary>
     public partial class SubseaFlowline
     {
@@ -34,6 +35,13 @@
         public bool ResetTemperature { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the lowest temperature the fluid may arrive at, for a wax or hydrate limit
+        /// (null for none). The next sizing checks the outlet temperature against it and reports
+        /// what would keep it; it changes neither the insulation nor the heating by itself.
+        /// </summary>
+        public double? MinimumOutletTemperature_degC { get; set; }
+
+        /// <summary>
         /// Gets the carrier pipe of a pipe-in-pipe insulated line, null for any other insulation.
         /// </summary>
         internal CarrierPipeAndPackingDimensions CarrierPipeAndPackingDimensions { get; private set; }
@@ -45,6 +53,32 @@
         internal double PiggingLoopDiameterIn { get; set; }
 
         public double OutletTemperature_degC => _qPropTE[PropertyName.OutletTemperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+
+        /// <summary>
+        /// Gets whether the last sizing found the fluid arriving colder than the minimum outlet
+        /// temperature (false without a minimum, or without flow).
+        /// </summary>
+        public bool IsOutletBelowMinimumTemperature => HeatToMinimumOutletTemperature_kW.HasValue;
+
+        /// <summary>
+        /// Gets the distance from the inlet at which the fluid falls to the minimum outlet
+        /// temperature: 0 when it enters no warmer than that, null when it arrives warm enough.
+        /// </summary>
+        public double? DistanceToMinimumTemperature_km { get; private set; }
+
+        /// <summary>
+        /// Gets the highest insulation heat transfer coefficient that keeps the minimum outlet
+        /// temperature at the line's present outer diameter. Null when the fluid arrives warm
+        /// enough, and when it enters no warmer than the minimum, so that no insulation keeps it.
+        /// </summary>
+        public double? HeatTransferCoefficientForMinimumTemperature_W_per_m2K { get; private set; }
+
+        /// <summary>
+        /// Gets the heat one line needs, spread evenly along its length, to arrive at the minimum
+        /// outlet temperature with its present insulation; null when it arrives warm enough. It is
+        /// the total need: like the outlet temperature, it counts no electrical heating.
+        /// </summary>
+        public double? HeatToMinimumOutletTemperature_kW { get; private set; }
 
         /// <summary>
         /// Gets the standard diameters of the line's material, for a size list.
@@ -90,12 +124,17 @@
         /// <summary>
         /// Sizes the line for one line's share of its service's flows: material, insulation,
         /// diameter, walls and the pressure at the end not given, then the carrier pipe, outlet
-        /// temperature and heating.
+        /// temperature (checked against the minimum, when one is set) and heating.
         /// </summary>
         /// <param name="isPigging">Whether the line is part of a pigging loop (it keeps a piggable bore).</param>
         /// <param name="doTestPressureCheck">Whether the inlet pressure is checked against the design pressure.</param>
         public void CalculateFlowlineSize(bool isPigging = false, bool doTestPressureCheck = true)
         {
+            // What an earlier sizing found about the minimum temperature no longer holds.
+            DistanceToMinimumTemperature_km = null;
+            HeatTransferCoefficientForMinimumTemperature_W_per_m2K = null;
+            HeatToMinimumOutletTemperature_kW = null;
+
             int numberOfFlowlines = NumberOfFlowlines;
             if (numberOfFlowlines <= 0)
             {
@@ -240,7 +279,8 @@
         /// The fluid cools toward the sea temperature along the line:
         /// T_out = T_sea + (T_in - T_sea) exp(-U pi D L / (m cp)), with U the insulation's heat
         /// transfer coefficient, D the outer diameter, L the length and m cp the heat capacity flow
-        /// of one line's oil, water and gas.
+        /// of one line's oil, water and gas. A line without flow is at the sea temperature, and is
+        /// not checked against the minimum outlet temperature.
         /// </summary>
         private void CalculateOutletTemperature()
         {
@@ -263,9 +303,53 @@
                 double u_W_per_m2K = _qPropTE[PropertyName.InsulationHeatTransferCoefficient].ToDouble(QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin);
                 double outerDiameter_m = OuterDiameterIn * 0.0254;
                 double length_m = Length_km * 1000.0;
-                outlet_degC = sea_degC + (inlet_degC - sea_degC) * Math.Exp(-u_W_per_m2K * Math.PI * outerDiameter_m * length_m / heatCapacityFlow_W_per_K);
+                double transferUnits = u_W_per_m2K * Math.PI * outerDiameter_m * length_m / heatCapacityFlow_W_per_K;
+                outlet_degC = sea_degC + (inlet_degC - sea_degC) * Math.Exp(-transferUnits);
+                CalculateMinimumTemperatureShortfall(outlet_degC, heatCapacityFlow_W_per_K, transferUnits);
             }
             _qPropTE[PropertyName.OutletTemperature].ForceParse(outlet_degC, QUnitID.Temperature_Degrees_Centigrade);
+        }
+
+        /// <summary>
+        /// Finds what would keep the minimum outlet temperature when the fluid arrives colder.
+        /// With n = U pi D L / (m cp) the transfer units of the line:
+        /// the fluid falls to T_min after the fraction ln((T_in - T_sea) / (T_min - T_sea)) / n of
+        /// the length, and U times that same fraction keeps T_min over the whole length;
+        /// a heat of m cp (T_min - T_out) n / (1 - exp(-n)), spread evenly along the line, brings
+        /// the outlet up to T_min, what is lost of it on the way included.
+        /// </summary>
+        /// <param name="outlet_degC">The outlet temperature the line has without heating.</param>
+        /// <param name="heatCapacityFlow_W_per_K">The heat capacity flow of one line (more than 0).</param>
+        /// <param name="transferUnits">The transfer units of the line.</param>
+        private void CalculateMinimumTemperatureShortfall(double outlet_degC, double heatCapacityFlow_W_per_K, double transferUnits)
+        {
+            if (!MinimumOutletTemperature_degC.HasValue || outlet_degC >= MinimumOutletTemperature_degC.Value)
+            {
+                return;
+            }
+
+            double minimum_degC = MinimumOutletTemperature_degC.Value;
+            double inlet_degC = InletTemperature_degC;
+            double sea_degC = Adapter.AverageWaterTemperatureDegC;
+
+            // A line that exchanges no heat with the sea loses none of the heat it is given.
+            double approachToSea = 1.0 - Math.Exp(-transferUnits);
+            double lossFactor = approachToSea > 0 ? transferUnits / approachToSea : 1.0;
+            HeatToMinimumOutletTemperature_kW = heatCapacityFlow_W_per_K * (minimum_degC - outlet_degC) * lossFactor / 1000.0;
+
+            if (inlet_degC <= minimum_degC)
+            {
+                // Too cold from the inlet on: only heat helps, not insulation.
+                DistanceToMinimumTemperature_km = 0d;
+                return;
+            }
+
+            // The fluid enters above the minimum and leaves below it, so it cools, and the minimum
+            // is warmer than the sea.
+            double fractionOfLine = Math.Log((inlet_degC - sea_degC) / (minimum_degC - sea_degC)) / transferUnits;
+            DistanceToMinimumTemperature_km = fractionOfLine * Length_km;
+            HeatTransferCoefficientForMinimumTemperature_W_per_m2K = fractionOfLine
+                * _qPropTE[PropertyName.InsulationHeatTransferCoefficient].ToDouble(QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin);
         }
     }
 }
